Colors and the gradient direction can only be read from a settings store as decimal integers, so half-transparent white has to be written as -2130706433. Anything more readable is silently ignored, which makes hand-written color sets impractical. Reading should also accept #RRGGBB, #AARRGGBB, "R, G, B", "A, R, G, B", color names, and an alpha followed by a name or hex color. The gradient should be accepted by its name too. A gradient number that matches no direction should be ignored like any other unusable value. Existing saved sets must load as they do now, and saving must keep writing integers.

FromOptions reads eleven colors and a gradient direction, and every one of them goes through ToInt, which accepts only an invariant-culture integer. For the colors that integer is the packed ARGB value. It is a fine format for a program to write and a miserable one for a person, because half-transparent white is -2130706433 and nobody guesses that. Whatever else stands in the entry falls through to the current value without a sign that it was ignored.

The cause is narrow. ToInt returns either the parsed number or the fallback, and the caller cannot tell which it got. With no way to know that the number form failed, there is nowhere to try a second notation. So the first thing I want is a parse step that reports success separately from its value; the rest of the feature can sit on top of that.

I therefore turn ToInt into TryToInt, with the same number style and the same culture, returning a bool and handing the value out. The try/catch around the old body goes away, since int.TryParse reports bad, empty, null or out-of-range text through its result and does not throw for them. ToInt carries no access modifier, so it is private to the class, and all its calls sit in FromOptions, which I rewrite in the same step.

On top of it goes ToColor, which takes the stored text and the current color. It tries the integer first and only then the readable notations. That order is what protects existing data: any text that parses as an integer today is still taken as packed ARGB. A bare 112233 therefore stays a decimal number and is not reinterpreted as hex; hex needs its leading # sign.

The readable notations are the ones that match how Color itself is built. #RRGGBB is opaque, and #AARRGGBB carries alpha in the high byte, the same layout ToArgb uses. Three comma-separated numbers are red, green and blue, and four put alpha in front, in the argument order of Color.FromArgb. Names go through Color.FromName, and I accept the result only when IsKnownColor is true, because FromName hands back a color for any string at all and an unknown name would otherwise turn into transparent black.

A name alone is always opaque, apart from the few that are transparent by definition, and translucent colors clearly matter here, given the alpha 128 example in the existing comment. So I also take a two-part form, an alpha followed by a name or a hex color. It maps directly onto Color.FromArgb(alpha, color), which replaces the alpha and keeps the rest.

I consider ColorTranslator.FromHtml or the ColorConverter instead of my own parsing. FromHtml looks attractive, but it signals bad input by throwing, has its own ideas about short forms, and does not give me the alpha handling I want to promise. Since an unusable entry is an ordinary event here and not an error, small methods that return false fit better than wrapping a converter in a catch.

The gradient has a second weakness. Its integer is cast straight to LinearGradientMode, so an entry of 7 produces a mode that does not exist, and the trouble would probably surface only when something builds a brush from it. ToGradientMode walks the defined modes and matches by number if the text is a number, or by name ignoring case otherwise. When nothing matches, the current mode stays, which is how the colors already treat text they cannot use.

Take ColorBack1 with the entry #202040 while the current color is opaque black. Under the present lines ToInt fails to parse it, returns the ARGB of black, and the background stays black. Under the new lines TryToInt fails too, but the hex branch finds six digits, parses 0x202040, sets the high byte to FF and yields an opaque dark blue with red 32, green 32 and blue 64.

Take ColorClockTicks with the entry "128, White". Today it leaves the color alone. With the change the text splits into two parts, 128 passes as an alpha, White resolves to opaque white, and the result packs to -2130706433. That is exactly what the integer entry gives, so the two spellings are interchangeable. For BackGradient, an entry of 7 becomes mode 7 today and leaves the mode as it was afterwards, while Horizontal is ignored today and selects that direction afterwards.

Some edges deserve care. Components outside 0 to 255 reject the whole entry instead of being clamped, since a typo should not produce a surprising color. An empty part, as in "1,2,3,", fails the same way because an empty string is no integer. Hex with any digit count other than six or eight is refused. The text "1,000" now splits into an alpha and "000", but that is neither hex nor a known name, so it still ends at the fallback.

One detail is easy to lose. Today the fallback goes through ToArgb and back through FromArgb, so a named color such as Color.Black comes out as a plain ARGB value, and Color equality distinguishes the two. ToColor keeps that round trip for its fallback and resolves names to plain ARGB as well, so a caller comparing colors after loading sees no new difference. It also means a system color name is resolved once, at reading time.

ToOptions keeps writing integers under the same keys. Remembering the notation an entry was read in would need extra state, and writing hex would put text into stored sets that a reader expecting integers ignores. Its comments do need mending, because they refer to ToInt and to the cast in FromOptions. FontName stays outside all this: it still takes whatever GetValue returns.

A test should pin down the compatibility side first: a set written by ToOptions reads back to the same ARGB values and the same mode, and an empty entry leaves each color's ARGB unchanged. Then it should cover each notation once, comparing ToArgb results, including a name in mixed case and the alpha-plus-hex form. Finally it should feed the rejects, namely a component of 256, a five-digit hex value, an unknown name and gradient number 7, and check that the previous values survive.

@@ -3,7 +3,10 @@
  * moves them in and out of the MELSALIO Options key/value store. Colors are saved as their ToArgb
  * integer in invariant-culture text and read back with Color.FromArgb. FromOptions and ToOptions
  * use the same key names, so a saved set reads back to equal values. Reading from XML goes through
- * an Options object first, and any value that fails to parse keeps the field's current value.
+ * an Options object first, and any color or gradient that fails to parse keeps the field's current
+ * value. For sets written by hand, reading also accepts colors as #RRGGBB, #AARRGGBB, "R, G, B",
+ * "A, R, G, B", a color name, or an alpha followed by a name or hex color, and the gradient by its
+ * name. Saving always writes integers.
  */
 using System.Drawing;
 using System.Xml;
@@ -149,33 +152,59 @@
             // Reached both when Options rejects the XML and when an exception was caught.
             return false;
         }
-        /** assigns values from options */
+        /** assigns values from options, colors and gradient may be integers or readable text */
        public bool FromOptions(MELSALIO.Classes.Options oOptions)
         {
             // Unlike the colors, FontName does not fall back to its current value. It takes
             // whatever GetValue returns, with "" passed as the fallback.
             FontName = oOptions.GetValue("FontName", "");
-            // The current value's ARGB is the fallback, so an empty or non-numeric entry leaves
-            // the color unchanged. For example, "-2130706433" is 0x80FFFFFF, which is white at
-            // alpha 128.
-            ColorBack1 = Color.FromArgb(ToInt(oOptions.GetValue("ColorBack1", ""), ColorBack1.ToArgb()));
-            ColorBack2 = Color.FromArgb(ToInt(oOptions.GetValue("ColorBack2", ""), ColorBack2.ToArgb()));
-            // The stored integer is cast straight to the enum under the key "BackGradient", which
-            // differs from the field name BackMode.
-            BackMode = (System.Drawing.Drawing2D.LinearGradientMode)ToInt(oOptions.GetValue("BackGradient",""),(int)BackMode);
-            ColorClockTicks = Color.FromArgb(ToInt(oOptions.GetValue("ColorClockTicks", ""), ColorClockTicks.ToArgb()));
-            ColorClockDigits = Color.FromArgb(ToInt(oOptions.GetValue("ColorClockDigits", ""), ColorClockDigits.ToArgb()));
-            ColorClockArrowHour = Color.FromArgb(ToInt(oOptions.GetValue("ColorClockArrowHour", ""), ColorClockArrowHour.ToArgb()));
-            ColorClockArrowMinute = Color.FromArgb(ToInt(oOptions.GetValue("ColorClockArrowMinute", ""), ColorClockArrowMinute.ToArgb()));
-            ColorClockArrowSecond = Color.FromArgb(ToInt(oOptions.GetValue("ColorClockArrowSecond", ""), ColorClockArrowSecond.ToArgb()));
-
-            ColorDateTime = Color.FromArgb(ToInt(oOptions.GetValue("ColorDateTime", ""), ColorDateTime.ToArgb()));
-            ColorCalendarDays = Color.FromArgb(ToInt(oOptions.GetValue("ColorCalendarDays", ""), ColorCalendarDays.ToArgb()));
-            ColorCalendarNumbers = Color.FromArgb(ToInt(oOptions.GetValue("ColorCalendarNumbers", ""), ColorCalendarNumbers.ToArgb()));
-            ColorCalendarCurrent = Color.FromArgb(ToInt(oOptions.GetValue("ColorCalendarCurrent", ""), ColorCalendarCurrent.ToArgb()));
+            // The current value is the fallback, so an empty or unreadable entry leaves the color
+            // unchanged. For example, "-2130706433", "#80FFFFFF" and "128, White" all give white
+            // at alpha 128.
+            ColorBack1 = ToColor(oOptions.GetValue("ColorBack1", ""), ColorBack1);
+            ColorBack2 = ToColor(oOptions.GetValue("ColorBack2", ""), ColorBack2);
+            // The gradient is stored under the key "BackGradient", which differs from the field
+            // name BackMode.
+            BackMode = ToGradientMode(oOptions.GetValue("BackGradient", ""), BackMode);
+            ColorClockTicks = ToColor(oOptions.GetValue("ColorClockTicks", ""), ColorClockTicks);
+            ColorClockDigits = ToColor(oOptions.GetValue("ColorClockDigits", ""), ColorClockDigits);
+            ColorClockArrowHour = ToColor(oOptions.GetValue("ColorClockArrowHour", ""), ColorClockArrowHour);
+            ColorClockArrowMinute = ToColor(oOptions.GetValue("ColorClockArrowMinute", ""), ColorClockArrowMinute);
+            ColorClockArrowSecond = ToColor(oOptions.GetValue("ColorClockArrowSecond", ""), ColorClockArrowSecond);
+
+            ColorDateTime = ToColor(oOptions.GetValue("ColorDateTime", ""), ColorDateTime);
+            ColorCalendarDays = ToColor(oOptions.GetValue("ColorCalendarDays", ""), ColorCalendarDays);
+            ColorCalendarNumbers = ToColor(oOptions.GetValue("ColorCalendarNumbers", ""), ColorCalendarNumbers);
+            ColorCalendarCurrent = ToColor(oOptions.GetValue("ColorCalendarCurrent", ""), ColorCalendarCurrent);
 
             // Always reports success. Unparsable values simply keep their previous contents.
             return true; 
+        }
+
+        /** convert color */
+        Color ToColor(string sValue, Color oDefValue)
+        {
+            // The integer form goes first, so every set written by ToOptions reads as a number.
+            int iArgb;
+            if (TryToInt(sValue, out iArgb) || TryColorText(sValue, out iArgb))
+                return Color.FromArgb(iArgb);
+            // The fallback is reduced to plain ARGB too, so the result never carries a color name.
+            return Color.FromArgb(oDefValue.ToArgb());
+        }
+
+        /** convert gradient mode */
+        System.Drawing.Drawing2D.LinearGradientMode ToGradientMode(string sValue, System.Drawing.Drawing2D.LinearGradientMode eDefValue)
+        {
+            int iMode;
+            bool bNumber = TryToInt(sValue, out iMode);
+            string sName = (sValue == null ? "" : sValue.Trim());
+            // Only defined modes are returned. A number or name matching none keeps eDefValue.
+            foreach (System.Drawing.Drawing2D.LinearGradientMode eMode in System.Enum.GetValues(typeof(System.Drawing.Drawing2D.LinearGradientMode)))
+            {
+                if (bNumber ? iMode == (int)eMode : string.Equals(sName, eMode.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                    return eMode;
+            }
+            return eDefValue;
         }
 
         /** writes values to options */
@@ -184,10 +213,10 @@
             // The key names must match those read in FromOptions, or values will not round-trip.
             oOptions.SetValue("FontName", FontName);
             // ToArgb packs alpha into the high byte. Colors with alpha 128 or more come out
-            // negative, which ToInt accepts through NumberStyles.Integer's leading sign.
+            // negative, which TryToInt accepts through NumberStyles.Integer's leading sign.
             oOptions.SetValue("ColorBack1", ColorBack1.ToArgb().ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             oOptions.SetValue("ColorBack2", ColorBack2.ToArgb().ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            // The enum is written as its underlying integer, matching the cast in FromOptions.
+            // The enum is written as its underlying integer, which ToGradientMode reads back.
             oOptions.SetValue("BackGradient", ((int)BackMode).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             oOptions.SetValue("ColorClockTicks", ColorClockTicks.ToArgb().ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             oOptions.SetValue("ColorClockDigits", ColorClockDigits.ToArgb().ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
@@ -202,28 +231,78 @@
             // Always returns true. Nothing here checks whether SetValue succeeded.
             return true;
         }
-        /** convert int */
-        int ToInt(string sValue, int nDefValue)
-        {
-            // Converts stored text back to an int for the color and enum fields, with a fallback
-            // when the text is not a valid number.
-            try
+        /** reads an int, returns false for empty, null, out-of-range or malformed text */
+        bool TryToInt(string sValue, out int iValue)
+        {
+            // Invariant culture matches the format used in ToOptions. Integer style allows
+            // surrounding whitespace and a leading sign but no thousands separators, so "1,000"
+            // fails.
+            return int.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue);
+        }
+        /** reads a color component from 0 to 255 */
+        bool TryToComponent(string sValue, out int iValue)
+        {
+            return TryToInt(sValue, out iValue) && iValue >= 0 && iValue <= 255;
+        }
+        /** reads a color written as text: hex, name, or comma-separated parts */
+        bool TryColorText(string sValue, out int iArgb)
+        {
+            iArgb = 0;
+            if (sValue == null)
+                return false;
+
+            string[] asParts = sValue.Split(',');
+            if (asParts.Length > 4)
+                return false;
+            if (asParts.Length == 1)
+                return TryHexOrName(sValue, out iArgb);
+
+            // Two and four parts start with alpha. Three parts are an opaque "R, G, B".
+            int iAlpha = 255;
+            if (asParts.Length != 3 && !TryToComponent(asParts[0], out iAlpha))
+                return false;
+            if (asParts.Length == 2)
             {
-
-                // This preset is overwritten by TryParse, which sets the out value to 0 on
-                // failure. The fallback therefore comes only from the final return.
-                int iValue = nDefValue;
-                // Invariant culture matches the format used in ToOptions. Integer style allows
-                // surrounding whitespace and a leading sign but no thousands separators, so
-                // "1,000" fails.
-                if (int.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue))
-                    return iValue;
+                if (!TryHexOrName(asParts[1], out iArgb))
+                    return false;
+                iArgb = Color.FromArgb(iAlpha, Color.FromArgb(iArgb)).ToArgb();
+                return true;
             }
-            catch
+
+            int iRed, iGreen, iBlue;
+            int iFirst = asParts.Length - 3;
+            if (!TryToComponent(asParts[iFirst], out iRed) || !TryToComponent(asParts[iFirst + 1], out iGreen) || !TryToComponent(asParts[iFirst + 2], out iBlue))
+                return false;
+            iArgb = Color.FromArgb(iAlpha, iRed, iGreen, iBlue).ToArgb();
+            return true;
+        }
+        /** reads #RRGGBB, #AARRGGBB or a color name */
+        bool TryHexOrName(string sValue, out int iArgb)
+        {
+            iArgb = 0;
+            string sText = sValue.Trim();
+            if (sText.Length == 0)
+                return false;
+
+            if (sText[0] == '#')
             {
+                string sDigits = sText.Substring(1);
+                if (sDigits.Length != 6 && sDigits.Length != 8)
+                    return false;
+                if (!int.TryParse(sDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out iArgb))
+                    return false;
+                // Six digits carry no alpha, so the color is made opaque.
+                if (sDigits.Length == 6)
+                    iArgb |= unchecked((int)0xFF000000);
+                return true;
             }
-            // Empty, null, out-of-range or malformed text all end here, returning nDefValue.
-            return nDefValue;
+
+            // FromName returns a color for any text. Only IsKnownColor tells a real name apart.
+            Color oNamed = Color.FromName(sText);
+            if (!oNamed.IsKnownColor)
+                return false;
+            iArgb = oNamed.ToArgb();
+            return true;
         }
     }
 }
